When the archive builds but Explorer cannot be started, the collector exits without a word, so the user cannot tell that it succeeded or where the file is. In that case, tell the user the archive's full location. Nothing should change when Explorer opens normally.

On success the program starts explorer.exe with /select and the quoted archive path, and a bare catch swallows any exception from that call. The inline comment there reasons that the archive is collected and only the folder failed to open. That is a fair reason not to report an error, but the user is left with no window at all. A build that does not succeed gets a message box, while this successful one gets silence, and the path held in result.ZipPath is lost to the person who needs to send the file.

I keep the Explorer call as it is and give its failure a visible outcome: an information box whose text is the archive path. Letting the exception travel to an error box would be wrong, because the collection did succeed. I also don't want to put a hard-coded English sentence next to messages that come from Strings, and a new resource entry would reach beyond this code. The bare path needs no translation, and Application.ProductName serves as a neutral title. The logic moves into a small helper, ShowArchive, so the success branch stays a single statement in front of the existing else.

Take a ZipPath of D:\QA tool\report.zip. If Explorer starts, both the present and the new code pass /select, "D:\QA tool\report.zip" and show no box. If Process.Start throws, for example a Win32Exception because the executable cannot be launched, the present code shows nothing, while the new code shows a box reading D:\QA tool\report.zip with an OK button and the information icon.

Explorer starting and then failing to highlight the file raises no exception here, so that case stays undetected. The branch that lists result.Errors is unaffected. A check should make the launch fail and confirm that the box carries the unquoted full path and not an error icon, then confirm that a normal launch brings up no box.

@@ -61,11 +61,8 @@
 					RecordingsDirectory = DiagnosticPaths.RecordingsDirectory,
 					IncludeStackTraces = includeStackTraces,
 				});
-				// Passing /select with the quoted path opens the folder with the archive
-				// highlighted, and the quotes keep paths that contain spaces intact.
 				if (result.Succeeded)
-					try { Process.Start("explorer.exe", "/select, \"" + result.ZipPath + "\""); }
-					catch (Exception) { /* the archive is collected, the folder just did not open */ }
+					ShowArchive(result.ZipPath);
 				else
 					MessageBox.Show(Strings.ArchiveError + Environment.NewLine + string.Join(Environment.NewLine, result.Errors),
 						Strings.DiagnosticErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
@@ -73,6 +70,22 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString(), Strings.DiagnosticErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the archive in Explorer, or shows its full path when Explorer cannot be started.
+		/// </summary>
+		private static void ShowArchive(string zipPath)
+		{
+			// Passing /select with the quoted path opens the folder with the archive
+			// highlighted, and the quotes keep paths that contain spaces intact.
+			try { Process.Start("explorer.exe", "/select, \"" + zipPath + "\""); }
+			catch (Exception)
+			{
+				// The archive is collected, so this is not an error; the bare path needs no translation.
+				MessageBox.Show(zipPath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information,
 					MessageBoxDefaultButton.Button1);
 			}
 		}
